The test window thread can fail while it sets itself up, for example when the control's handle cannot be created or the reflective field replacement throws. Today that exception is unhandled on the background thread and the ready signal is never set. Either the test process is torn down, or the first test that touches the window thread waits for ever. Any setup failure should reach the tests as an ordinary exception that carries the original cause, so they fail at once with a readable reason. When setup succeeds, behaviour must stay exactly as it is.

The class constructor starts a background STA thread and then blocks on `ready.Wait()` until that thread signals. On the thread, four steps run before the signal. It runs the class constructor of `WindowsFormsSynchronizationContext`, makes a `Control`, calls `CreateControl()` so the handle belongs to that thread, and writes the control into the `invoke_control` field through reflection. Only after all four does `ready.Set()` run, and then the endless `DoEvents` loop begins.

Each of those steps can throw. `RunClassConstructor` wraps a failing static constructor in a `TypeInitializationException`. `CreateControl()` can fail when the windowing driver cannot be brought up. `SetValue` can throw if the field exists but will not take the value. In every such case the exception escapes the thread's delegate. `ready.Set()` is skipped, and the exception is unhandled on a thread that nobody observes. What follows depends on the runtime's policy for unhandled thread exceptions. Either the whole test process is taken down with no link to any test, or the process lives on and the class constructor sits in `ready.Wait()` for ever. Then the first test that calls `WindowThread.Run`, as the hosted window helper does with `_host = WindowThread.Run(open);`, never returns. Both outcomes are poor, and the hang is the worse one, because the suite simply stops.

I want the setup to report its own failure to the thread that waits for it. I will put the four setup steps in a try block. The catch stores the exception in a local `failure` that the thread's lambda shares with the class constructor, and then returns so the thread ends without entering the pumping loop. A finally sets `ready`, so the signal is given on success and on failure alike. The `ManualResetEventSlim` set/wait pair is a memory barrier, so the class constructor reads `failure` and `control` correctly after `Wait` returns. After the wait, if `failure` is not null, the class constructor throws an `InvalidOperationException` with the message "The window thread could not be set up." and the original exception as its inner exception. Otherwise it assigns `_control` as before.

I considered a timeout on `ready.Wait()` instead, which the blocking wait invites. It would turn the hang into a failure, but only after an arbitrary delay. It would lose the real cause, and it would still leave an unhandled exception on the thread. Catching at the source gives the actual exception right away and keeps the thread from dying noisily.

I also considered throwing straight from the catch on the thread, but nobody waits on that thread's exceptions. The class constructor is the one place where a test will actually see the failure. An exception thrown there becomes a `TypeInitializationException`, and the runtime rethrows the same one on every later use of `WindowThread`. So every test that needs the window thread fails at once with the same cause, instead of the first one hanging. That suits the situation: a window thread that could not be set up will not work for any later test either, so there is no point retrying.

Take the case where `control.CreateControl()` throws. Today the thread dies before `ready.Set()`, and `WindowThread.Run(open)` either never returns or the process ends. With the change, `ready` is set in the finally and `failure` holds the exception. `WindowThread.Run(open)` then throws a `TypeInitializationException` whose inner exception is the `InvalidOperationException` above, and that one wraps the exception from `CreateControl()`. In the ordinary case, nothing throws, the finally sets `ready` exactly where `ready.Set()` stood before, and the loop starts. `failure` stays null, and `_control` is assigned from `control` as today.

Some things do not change. When `GetField` returns null because the field does not exist, the `?.` still skips the call, and that is not a failure. The pumping loop sits outside the try and is untouched, so an exception from a later message is not caught here. That is a different concern from setup. Doing the work through `Run` is also unchanged: its `BeginInvoke` and the routing of an action's exception to the caller's task stay as they are.

Two comments need care. The class summary should say that a failed setup makes the class constructor throw rather than wait. The comment before `ready.Wait()` should still hold, and it does once it sits just before the `_control` assignment. The setup comments move one level deeper with their lines but keep their wording, since they stay true.

A test should pin down the success path through `WindowThread.Run` completing its task. Forcing a setup failure is awkward because the class constructor runs once per process. So the failure path is probably best checked by reasoning, or in a separate process where the handle cannot be created, if such a setup exists.

@@ -14,6 +14,7 @@
     /// thread makes that control its own and keeps handling its messages, so the completions reach the windows. It does
     /// so with DoEvents, not a message loop of its own: a window the host opens on it then runs its own loop, whose end
     /// raises Application.ApplicationExit (Mono raises it when the last loop ends), on which the exporter cleans up.
+    /// If the thread cannot be set up, the class constructor throws with the cause instead of waiting for ever.
     /// </summary>
     internal static class WindowThread
     {
@@ -23,17 +24,32 @@
         {
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Control control = null;
+            // What made the setup on the thread fail, if anything; read only after ready is set.
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                // Runs the class constructor first so it cannot later reset invoke_control to the
-                // control set below.
-                RuntimeHelpers.RunClassConstructor(typeof(WindowsFormsSynchronizationContext).TypeHandle);
-                control = new Control();
-                // Creating the handle here makes BeginInvoke to this control run on this thread.
-                control.CreateControl();
-                // Where the field does not exist, nothing is replaced.
-                typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, control);
-                ready.Set();
+                try
+                {
+                    // Runs the class constructor first so it cannot later reset invoke_control to the
+                    // control set below.
+                    RuntimeHelpers.RunClassConstructor(typeof(WindowsFormsSynchronizationContext).TypeHandle);
+                    control = new Control();
+                    // Creating the handle here makes BeginInvoke to this control run on this thread.
+                    control.CreateControl();
+                    // Where the field does not exist, nothing is replaced.
+                    typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, control);
+                }
+                catch (Exception ex)
+                {
+                    // The class constructor rethrows it; the thread ends without pumping.
+                    failure = ex;
+                    return;
+                }
+                finally
+                {
+                    // Set on failure as well, so the class constructor never waits for ever.
+                    ready.Set();
+                }
                 // DoEvents every 20 ms instead of Application.Run, so a window opened here runs
                 // the only loop and its end raises ApplicationExit.
                 while (true)
@@ -47,8 +63,14 @@
             // The apartment state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            ready.Wait();
+            if (failure != null)
+            {
+                // The runtime wraps this in a TypeInitializationException, which every later use
+                // of the class throws again, so each test fails at once instead of hanging.
+                throw new InvalidOperationException("The window thread could not be set up.", failure);
+            }
             // _control is set before any Run can use it.
-            ready.Wait();
             _control = control;
         }
 
